Each bonus spawns a world canvas for its "+score" text and parents it to GameRoot. When the effect ends, only the label is destroyed. The canvas stays behind with its score text faded to nothing, and its score object probably keeps following a label that no longer exists. Every bonus in a session leaves one more invisible canvas in the scene.

The canvas created for a bonus should be removed together with its label. That must not happen before the score text has finished fading, so the score fade is never cut short.

Execute builds two separate objects for one bonus. The first is the label, a clone of the level's prefab placed at parentPosition plus ShownPosition. The second is a clone of _worldCanvasPrefab, which is parented with SetParent(GameRoot.Instance.transform). The EffectScore inside that canvas gets the label's transform as its tracing target and the "+score" text. After that, the method keeps no link between the two objects, apart from passing effectScore.gameObject as the oncompleteparams of the label's pop-in tween.

The end of the effect is driven entirely from the label. OnCompleteCreate starts three tweens: a FadeTo on the label, a ValueTo on the score object that feeds ChagneAlpha from 1 to 0, and a MoveTo on the label. The fade and the move each call back into the label. When both flags are set, OnCompleteAllITween runs Destroy(this.gameObject). Nothing ever destroys the canvas. Its parent is GameRoot, not the label, so it does not go away with the label either.

Take one level-1 bonus at parentPosition (1, 0, 0). Today the label appears at (1, 2, 0), pops in over 0.05 s, then fades and rises to (1, 3, 0) over EFFECT_TIME, which is 1 s. Once both callbacks have run, the label is destroyed. The canvas is still a child of GameRoot, and its text sits at alpha 0. The EffectScore is probably still running its tracing logic against a destroyed transform. Ten bonuses leave ten such canvases. After the change, the same bonus ends with neither the label nor its canvas in the scene, and ten bonuses leave none.

The fix has two parts. The label needs to know which canvas belongs to it, and the existing completion bookkeeping must include the score fade before anything is torn down. I give the controller an instance field for its canvas and set it in Execute right after the canvas is parented. The return value of Execute is unchanged. The caller that fires bonuses by level still gets the same controller back, and the caller that runs ResourcesLoad is unaffected.

One alternative is to parent the canvas to the label, so that destroying the label removes it as well. I reject that. The label's scale is multiplied by 0.8 and then popped from zero. The label also fades and moves. A child canvas would inherit all of that, and the tracing offset handed to EffectScore would no longer mean what it means today. The doc comment on Execute also states on purpose that the canvas lives under GameRoot. Keeping that arrangement and destroying the canvas explicitly changes the least about how the effect looks.

Another alternative is a timed Destroy on the canvas in Execute. That would duplicate the effect length in a second place, and it could fire before the pop-in callback if frame timing slips. It is better to hang the cleanup on the completion scheme the class already has.

That scheme currently tracks only the two label tweens. The score ValueTo has no completion callback at all. Its duration is written as a literal 1f, while the label tweens use EFFECT_TIME. The values happen to match today, but nothing ties them together. If the canvas is destroyed as soon as the label's fade and move finish, the score fade could lose its last update and stop just short of alpha 0. That cannot be seen once the object is gone, but it means destruction would depend on tween ordering within a frame.

So I give the ValueTo an "oncomplete" that targets the label's gameObject, the same way the other two tweens do. I add a third flag for the score fade, and I switch the ValueTo duration to EFFECT_TIME so the three tweens share one length. With EFFECT_TIME at 1f the timing is identical to today.

With three flags, the pattern of each callback checking "the other one" stops scaling, because each callback would have to name two others. Instead, each callback sets its own flag and calls one check that requires all three. Whichever tween finishes last triggers OnCompleteAllITween, and only once, because each flag is set by exactly one tween and the check only passes after the last of them. This keeps the "whichever ends last" property that the current comment describes, and the comment is reworded for three tweens.

OnCompleteAllITween then destroys the stored canvas and clears the field before destroying the label's own gameObject. The null check does not matter for the clones built in ResourcesLoad. Those are instantiated straight from the prefab, never go through Execute, and are destroyed after 0.1 s without any tweens. Their field stays null and they never reach this method anyway. The check also keeps the method safe if a future caller builds a label without a canvas.

Destroying the canvas also removes the EffectScore and the iTween components living on the score object. Since the score fade has already reported completion by then, no tween is cut off. The score object is a child of the canvas, found with GetComponentInChildren, so destroying the canvas root removes it as well. I do not destroy the score object separately.

Several comments become false and need mending. The file header says the label destroys itself after its fade and move. It now has to say that the label waits for the score fade too and takes its canvas down with it. The Execute summary says the canvas is parented to GameRoot, not to the label. That stays true, but it should add that the label keeps and destroys it. The OnCompleteCreate summary mentions only two separate tweens. The inline comment on the ValueTo says "over 1 s" and describes only the updates. The comment above the flags talks about two tweens.

There are cases I leave alone. If the pop-in tween never completes, for example because the label is destroyed from outside during its first 0.05 s, OnCompleteCreate never runs and the canvas would still be left behind. That is no worse than today, and handling it would need a teardown hook in BaseMonoBehaviour that I would first have to check. PlaySEByType, the prefab table, the offsets and ResourcesLoad are untouched.

A test should fire one bonus through Execute and let at least EFFECT_TIME plus the 0.05 s pop-in pass. It should then assert that both the label and the canvas under GameRoot are gone, with GameRoot's child count back to its value before the call. A second case should fire several bonuses in quick succession and check that none of their canvases remain, so that the stored reference is per instance and not shared. A third check could read the score text's alpha just before destruction, to confirm the fade reaches 0 instead of being cut short.

@@ -3,8 +3,9 @@
  * prefab above the given point at 80% scale, and spawns a canvas prefab whose score text reads
  * "+score" and follows the label. Both pop in from zero scale. When the label's pop ends,
  * OnCompleteCreate starts a 1 s fade and rise on the label and a fade on the score text. The label
- * destroys itself only after both its fade and its move have reported completion, and
- * ResourcesLoad must run first because it supplies the canvas prefab.
+ * keeps the canvas it spawned and destroys it together with itself, only after its fade, its move
+ * and the score fade have all reported completion, and ResourcesLoad must run first because it
+ * supplies the canvas prefab.
  */
 using Jallavik.Sound;
 using Jallavik.Utils;
@@ -74,6 +75,12 @@
         static GameObject _worldCanvasPrefab;
 
         /// <summary>
+        /// The canvas spawned for this label by Execute. It is parented to GameRoot rather than to
+        /// the label, so the label has to destroy it explicitly when its effect ends.
+        /// </summary>
+        GameObject _worldCanvas;
+
+        /// <summary>
         /// Must run before Execute, since _worldCanvasPrefab is assigned only here. Each prefab is
         /// loaded and one instance is built and destroyed (the labels after 0.1 s), so this work is
         /// done before the first bonus rather than during it.
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// With parentPosition (1, 0, 0) the label appears at (1, 2, 0), and the score text tracks
-        /// it one unit lower. The canvas is parented to GameRoot, not to the label.
+        /// it one unit lower. The canvas is parented to GameRoot, not to the label, but the label
+        /// keeps a reference to it and destroys it when its own effect ends.
         /// </summary>
         public static BonusTextController Execute(TextType type, int score, Vector3 parentPosition)
         {
@@ -107,6 +115,7 @@
 
             var worldCanvas = GameObject.Instantiate(_worldCanvasPrefab);
             worldCanvas.transform.SetParent(GameRoot.Instance.transform);
+            controller._worldCanvas = worldCanvas;
 
             var effectScore = worldCanvas.GetComponentInChildren<EffectScore>();
             effectScore.SetTracingTarget(controller.transform, info.ScorePosition, 1.05f);
@@ -125,16 +134,17 @@
         }
 
         /// <summary>
-        /// Receives the score object from the pop-in tween. The fade and the move are separate
-        /// tweens, and each has its own completion callback.
+        /// Receives the score object from the pop-in tween. The fade, the score fade and the move
+        /// are separate tweens, and each has its own completion callback on the label.
         /// </summary>
         void OnCompleteCreate(GameObject score)
         {
             iTweenForGame.FadeTo(gameObject, iTweenForGame.Hash("time", EFFECT_TIME, "alpha", 0f, "easetype", iTweenForGame.EaseType.linear,
                         "oncomplete", "OnCompleteFadeTo", "oncompletetarget", this.gameObject));
-            // Passes a value that falls linearly from 1 to 0 over 1 s to ChagneAlpha on the score
-            // object on every update.
-            iTweenForGame.ValueTo(score, iTweenForGame.Hash("from", 1f, "to", 0f, "onupdate", "ChagneAlpha", "onupdatetarget", score, "time", 1f, "easetype", iTweenForGame.EaseType.linear));
+            // Passes a value that falls linearly from 1 to 0 over EFFECT_TIME to ChagneAlpha on the
+            // score object on every update, and reports back to the label when it ends.
+            iTweenForGame.ValueTo(score, iTweenForGame.Hash("from", 1f, "to", 0f, "onupdate", "ChagneAlpha", "onupdatetarget", score, "time", EFFECT_TIME, "easetype", iTweenForGame.EaseType.linear,
+                        "oncomplete", "OnCompleteScoreFade", "oncompletetarget", this.gameObject));
 
             // The target is fixed from the position at this moment: one unit up, easing out.
             iTweenForGame.MoveTo(gameObject, iTweenForGame.Hash("time", EFFECT_TIME,
@@ -143,33 +153,51 @@
         }
 
         /// <summary>
-        /// The fade and the move finish separately. Each callback sets its flag and destroys the
-        /// label only if the other has already finished, so destruction happens once, whichever
-        /// ends last.
+        /// The fade, the move and the score fade finish separately. Each callback sets its flag and
+        /// cleans up only if the other two have already finished, so destruction happens once,
+        /// whichever ends last.
         /// </summary>
         bool _isCompletedMoveTo = false;
 
         void OnCompleteMoveTo()
         {
             _isCompletedMoveTo = true;
-            if (_isCompletedFadeTo)
-            {
-                OnCompleteAllITween();
-            }
+            CompleteIfAllFinished();
         }
 
         bool _isCompletedFadeTo = false;
         void OnCompleteFadeTo()
         {
             _isCompletedFadeTo = true;
-            if (_isCompletedMoveTo)
+            CompleteIfAllFinished();
+        }
+
+        bool _isCompletedScoreFade = false;
+        void OnCompleteScoreFade()
+        {
+            _isCompletedScoreFade = true;
+            CompleteIfAllFinished();
+        }
+
+        void CompleteIfAllFinished()
+        {
+            if (_isCompletedMoveTo && _isCompletedFadeTo && _isCompletedScoreFade)
             {
                 OnCompleteAllITween();
             }
         }
 
+        /// <summary>
+        /// Destroys the canvas spawned for this label along with the label itself, so no invisible
+        /// score canvas stays under GameRoot once the effect is over.
+        /// </summary>
         void OnCompleteAllITween()
         {
+            if (_worldCanvas != null)
+            {
+                Destroy(_worldCanvas);
+                _worldCanvas = null;
+            }
             Destroy(this.gameObject);
         }
 
